When the picker dialog is opened without any of the attribute keys it understands, the user gets no explanation, and pressing OK closes it as if a value had been returned. It should say the parameter is missing, and OK should not look successful.

The dialog works out which attribute it serves from the key in the page parameters. In InitControl the last test is for WGCPBZ, and nothing follows it, so a request with no known key falls out of the method without a word. In btnOK_Click the same gap leads straight to os.CloseSelf() and os.Execute(), and the comment there admits that the dialog just closes without touching the opener. A user would take that for a successful choice, while the opener's field never changes.

Suppose the opener misspells the key and sends WGCP instead of WGCPBZ. At present InitControl offers neither 外购 nor 非外购 and gives no reason, and OK closes the window with nothing written back. With a final else in both chains, loading reports that the selection parameter is missing, and OK reports that no value was returned and leaves the dialog open. With WGCPBZ present and Y selected, the result is as before: Y goes to the control named by txtRetWGCPBZ, the button named by btnRefreshWGCPBZ is clicked, and the dialog closes.

I want the check in both places. A warning on load alone would still let OK close the dialog as though it had worked, and a check on OK alone would tell the user only after they had puzzled over the list. Throwing an exception would be heavier than needed for a page that can simply tell the user to reopen it. In the OK handler I return before CloseSelf and Execute, so nothing queued on os runs. The wording differs slightly because the two moments differ: one cannot load choices, the other has returned nothing.

ShowMessage has to work while the page is first loading as well as in a click handler; it probably does, but that should be checked in a browser. A test should open the dialog with no known key, expect the load message, press OK, and expect the second message with the dialog still open and the opener untouched. It should also confirm that a WGCPBZ request still returns Y or N and closes.

@@ -265,6 +265,12 @@
                     cbxDefault.Items.Add(new ListItem("非外购", "N"));
                     cbxDefault.ShowValue = false;
                 }
+                else
+                {
+                    // None of the five keys is present, so there is nothing to offer. The user is
+                    // told at once instead of being left with an unexplained empty list.
+                    ShowMessage("缺少选择项参数，无法加载可选内容，请关闭窗口后重新打开！");
+                }
         }
         protected void btnOK_Click(object sender, EventArgs e)
         {
@@ -305,8 +311,14 @@
                 os.SetOwnerControlValue(PageParam.GetRTrimString("txtRetWGCPBZ"), cbxDefault.SelectedValue.Trim());
                 os.ClickOwnerButton(PageParam.GetRTrimString("btnRefreshWGCPBZ"));
             }
-            // If none of the five keys is present, the dialog just closes without touching the
-            // opener.
+            else
+            {
+                // None of the five keys is present, so there is no opener control to write to.
+                // Returning before CloseSelf keeps the dialog open, so that OK does not look as
+                // if a value had been passed back.
+                ShowMessage("缺少选择项参数，未返回任何值，请关闭窗口后重新打开！");
+                return;
+            }
             os.CloseSelf();
             os.Execute();
         }
